Simplify how the dark void pushes the player. Today each push goes through a direction flag, and the code has to be traced through a sign flip, a flattened y and a comment to learn which way "inside" and "outside" actually go. The character reference is also fetched through a one-line step of its own that adds nothing. Make each of the two pushes readable where it is requested and where its direction is worked out, without repeating the shared part. Behaviour must stay exactly as it is: same directions, same duration, same popup choices, same order on leaving.

The rule behind the pushes is small. Inside sends the player away from the void on the side where the player stands, and outside sends the player across it. The present code spreads that rule over an enum, a conditional and a vector that is changed in several steps. PushPlayer builds awayDirection from both axes, flips x when the flag says Outside, sets y to zero, normalizes, and only then calls Move.

The awkward part is that awayDirection stops matching its name halfway through. After the flip it points towards the void, yet the same variable goes on to Move. The comment above it does the explaining that the names should do. The enum exists only to carry a choice that each call site already makes with a constant: both popup actions and the direct push pass a literal PushDirection, and none of them computes it.

A flag that is always a literal is really two operations sharing one entry point. I therefore want two methods, PushInside and PushOutside, each stating its own subtraction. Inside is the player's x minus the void's x, and outside is the void's x minus the player's x. The reversed order of the operands replaces the flip, so there is no branch left to read.

What the two have in common is turning a horizontal offset into a unit direction and handing it to the character with kPushDuration. That belongs in one helper, PushHorizontally, which takes a single float. Since it never receives a y, there is nothing to clear afterwards, and the fact that only the horizontal side counts shows in its signature.

Take a player at (3, 2) and a void at (5, 0). Under the present lines awayDirection starts as (-2, 2). For Inside it becomes (-2, 0) and then (-1, 0). For Outside x is flipped to 2, y is cleared, and the result is (1, 0). Under the new lines PushInside passes 3 - 5, which is -2, and normalizing (-2, 0) gives (-1, 0). PushOutside passes 5 - 3, which is 2, and gives (1, 0). With the player on the other side, at x 7, inside gives (1, 0) and outside gives (-1, 0), again in both versions.

The case to be careful with is a player exactly level with the void on x. Today the vector is zero once y is cleared, and Normalize leaves a zero vector at zero, so Move receives no direction. It is tempting to replace the normalization with Mathf.Sign, but that returns 1 for zero and would start pushing the player right. I keep Unity's normalization through the normalized property, which treats very short vectors the same way as Normalize, and I keep the existing cast to Vector2i, so the value reaching Move is built in the same manner as before.

I also considered keeping the enum and only tidying the body, for example by choosing a factor of 1 or -1 from the direction. That would be shorter, but a reader would still have to work out what the factor means, and the call sites would still carry a flag. Passing a ready-made direction from the call sites would be worse, because the subtraction would then be repeated at every push.

The call sites change only in what they call. The exit and stay actions stay as System.Action locals handed to ShowExitPopup in the same order, so the popup gets the same two choices. They still close over playerPosition, while transform.position is still read when the chosen action runs, so the timing of both reads is unchanged. When the music player is grabbed, the outward push still comes before LeaveInsidePart.

CaptureChu is the same kind of detour on a smaller scale: a method whose whole body is one assignment. I put that assignment directly in Awake, where the call stands now, right after Subscirbe. Keeping it there means the subscription still happens first and the character is still read from the manager at the same moment. I leave the spelling of Subscirbe alone, since renaming it does nothing for the path from touch to push.

Outside this class nothing should need to follow. PushDirection, PushPlayer and CaptureChu all have default private access, so no other type can call them directly. The existing maze test expects exactly two of these components under the maze controller, and it only counts them, so it is unaffected. Having two voids is also a good reason to keep deriving the direction from positions rather than fixing a side, as they probably do not both face the same way.

A test worth having would pin the direction handed to Move for both choices with the player on each side of the void, which makes four cases. It should add the level case, where the direction must be zero, and one with a clear difference in y, to show that height has no influence. For the grabbed branch it should check that the push is requested before the inside part is left. Those checks should hold equally before and after this work, which is the point of a pure simplification.

@@ -21,7 +21,7 @@
         trigger.enabled = false;
 
         Subscirbe();
-        CaptureChu();
+        _chu = STRE_Manager.I.insideChu;
     }
 
     private void OnDestroy()
@@ -48,11 +48,6 @@
         trigger.enabled = true;
     }
 
-    void CaptureChu()
-    {
-        _chu = STRE_Manager.I.insideChu;
-    }
-
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.CompareTag("Player"))
@@ -61,38 +56,36 @@
 
             if (!_chu.isMusicPlayerGrabbed)
             {
-                System.Action exitAction = () => PushPlayer(PushDirection.Outside, playerPosition);
-                System.Action stayAction = () => PushPlayer(PushDirection.Inside, playerPosition);
+                System.Action exitAction = () => PushOutside(playerPosition);
+                System.Action stayAction = () => PushInside(playerPosition);
 
                 STRE_Manager.I.ShowExitPopup(exitAction, stayAction);
             }
             else
             {
-                PushPlayer(PushDirection.Outside, playerPosition);
+                PushOutside(playerPosition);
                 STRE_Manager.I.LeaveInsidePart();
             }
         }
     }
 
-    enum PushDirection
-	{
-        Inside,
-        Outside
-	}
+    void PushInside(Vector2 playerPosition)
+    {
+        // Away from the void on the player's side: a player at x 3 and a void at x 5 gives (-1, 0).
+        PushHorizontally(playerPosition.x - transform.position.x);
+    }
 
-    void PushPlayer(PushDirection direction, Vector2 playerPosition)
+    void PushOutside(Vector2 playerPosition)
     {
-        // Only the horizontal side counts: Inside pushes away from the void on the player's side,
-        // Outside flips x to push across it; a player at x 3 and a void at x 5 gives (-1, 0) for
-        // Inside and (1, 0) for Outside.
-        Vector2 awayDirection = playerPosition - (Vector2)transform.position;
+        // Across the void: a player at x 3 and a void at x 5 gives (1, 0).
+        PushHorizontally(transform.position.x - playerPosition.x);
+    }
 
-        if (direction == PushDirection.Outside)
-            awayDirection.x *= -1;
+    void PushHorizontally(float offset)
+    {
+        // Only the side counts, not the distance; a zero offset stays (0, 0).
+        Vector2 direction = new Vector2(offset, 0).normalized;
 
-        awayDirection.y = 0;
-        awayDirection.Normalize();
-
-        _chu.Move((Vector2i)awayDirection, kPushDuration);
+        _chu.Move((Vector2i)direction, kPushDuration);
     }
 }
